The efficiency upgrade panel shows only production totals rounded to whole numbers, so on small base amounts an available level can look as if it adds nothing. Let a panel optionally show the exact percentage the next level adds, so players can judge the purchase.

The projected value on the line is `Mathf.RoundToInt` of the boost plus `nextDecreasePercent`, multiplied by the base amount. That reads well for large amounts but loses information for small ones. With a base amount of 1, a boost of 1 and a next level worth 0.3, the result is round(1.3) = 1. The current value is probably rounded the same way, so the player sees 1 against 1 and a useful level looks worthless or already maxed.

I could show decimals in the line itself, but `NewMultiplier` is fed a rounded integer, and its formatting lives in the line's own class, so that would probably alter every panel that uses it. The gain is already at hand in `nextDecreasePercent`, so a separate label is the smaller step. It has to be optional: panels already set up have nothing assigned to it, and the existing display test builds this component by naming the fields it fills, so an unassigned label must simply be skipped.

With the label assigned, the example above still shows 1 on the line, but the label reads "+30%". With an amount of 5, a boost of 1.2 and the same gain, the line still gets 8 from round(7.5), and the label again reads "+30%", because the gain is a share of the base amount. I keep one optional decimal, so 0.125 gives "+12.5%" instead of being rounded away in turn.

A gain of zero, which I take to be the maxed case, should hide the label, since "+0%" would only be noise. The label also has to be hidden when the line itself is, otherwise a percentage from an earlier refresh could stay on screen next to nothing; hence the call in the other branch too. A test should pin down the "+30%" text for a small amount, the hidden label for a zero gain and for a hidden line, and an unchanged refresh when no label is assigned.

@@ -17,6 +17,8 @@
     public class EfficiencyUpgradeDisplay : BuildingUpgradeDisplay {
         [SerializeField] UpgradeResourceInfoLine[] resourceInfoLines;
         [SerializeField] private int resourceIndex;
+        // Optional: shows the exact boost the next level adds, which the rounded line can hide.
+        [SerializeField] private TMP_Text boostGainText;
 
         public int ResourceIndex { get { return resourceIndex; } }
 
@@ -60,9 +62,25 @@
                 resourceInfoLines[lineIndex].NewMultiplier = Mathf.RoundToInt((LinkedUpgrade.BuildingUpgrades.GetProductionAtIndex(resourceIndex).BoostProductionPercentage + nextDecreasePercent) * (float)LinkedUpgrade.BuildingUpgrades.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect.ResourcesProduce[resourceIndex].BaseResource.Amount);
 
                 resourceInfoLines[lineIndex].Refresh();
+                DisplayBoostGain(nextDecreasePercent);
+            } else {
+                DisplayBoostGain(0f);
             }
 
             resourceInfoLines[lineIndex].gameObject.SetActive(displayLine);
+        }
+
+        private void DisplayBoostGain(float boostGain) {
+            if (boostGainText == null) return;
+
+            // Without a gain there is nothing to announce, so the label is hidden.
+            bool hasGain = boostGain > 0f;
+            if (hasGain) {
+                // Example: a gain of 0.3 gives "+30%", a gain of 0.125 gives "+12.5%".
+                boostGainText.text = "+" + (boostGain * 100f).ToString("0.#") + "%";
+            }
+
+            boostGainText.gameObject.SetActive(hasGain);
         }
             
         protected override void RefreshAvailability() {
